The shared test fixture always writes both input files, so every test starts with an existing Schedule.ini that holds foreign sections and a stale section of ours. No test can set up the first-run case where Schedule.ini does not exist yet, check whether a file is present, or remove one mid-test. There is also no expected text for an ini built from nothing. The fixture should be able to start without Schedule.ini and give that expectation. Today's default setup must stay exactly as it is.

Today the parameterless constructor creates a fresh temporary folder and writes two Shift_JIS files into it: tvrock.sch from TVROCK_SCH and Schedule.ini from SCHEDULE_INI. The ini has a [Setting] section, an old [RecScheduleToBTReserve_1] section with a Boot of 2000/01/01 and Title=古い, and an [Other] section. Expected(marginMin) gives the text the updater writes over that start: the two foreign sections kept, the old section of ours dropped, and two fresh sections built from the valid ids of tvrock.sch. So every test runs against an ini that already exists and already holds data.

That leaves out a case the tool will meet on every new machine: there is no Schedule.ini yet. The fixture cannot leave the file out, and it has no helper to ask whether a file exists or to delete one. A test would have to reach for File.Delete(files["Schedule.ini"]) itself. It would also have to write its own expected string, copying the section-building part of Expected by hand.

I keep the parameterless constructor and chain it to a new constructor that takes a bool for whether Schedule.ini is written. The existing tests create the fixture with new TestFiles(), so they get the same two files as before. A true/false switch is enough here. The other approach the code suggests is to write an empty Schedule.ini, but that tests a different case: an empty file still exists and has to be read. The case worth covering is a missing file. Next to Write, Append and Read I add Exists and Delete in the same one-line style, each going through the indexer so paths are always built from Dir. With them a test can assert that the updater created the file, or remove it between two runs.

For the expected text, I split the two sections of ours out of Expected into a private helper. Expected then returns the foreign sections followed by that helper's result, so its string for any margin is unchanged. The new public expectation returns the helper's result alone. For the default start with marginMin 5, Expected still gives "[Setting]\r\nFoo=1\r\n[Other]\r\nBar=予約\r\n" followed by the section for _1, whose Boot comes from 1405900000 − 120 − 300. That is 23:39 UTC on 2014/07/20 before conversion to local time, with Title=ニュース. Then comes the section for _2, with Title=二十の質屋. For a start with no ini, the new expectation begins directly with "[RecScheduleToBTReserve_1]\r\n" and holds the same two sections, with nothing before them.

That second string assumes the updater, with no ini to read, writes only its own sections, in the same order and with the same line endings it uses when appending to an existing file. That is probably true, because the updater seems to append its sections after whatever it keeps. A test built on the new fixture is what pins it down. Such a test should construct the fixture with false and run the updater. It should then check that Schedule.ini exists and equals the new expectation for margin 5 and for margin 0, and that id 2 (VALIDATE 0) never shows up.

Edge cases: Delete on a name that does not exist does nothing, because File.Delete ignores a missing file. So a test can call it without checking first. Exists returns false, not an error, when the folder has no such file. Dispose still removes the whole folder recursively, whether or not Schedule.ini was ever written.

The class summary says the folder always holds a Schedule.ini, which stops being true, so I reword that line to say the ini is written unless left out. The constants, Boot, the indexer and the public Expected keep their names and results. Every current use of the fixture compiles and behaves as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A fresh folder with Shift_JIS input files: TvRock's tvrock.sch (ids 0 and 1 valid, their lines
-    /// interleaved; id 2 not valid) and a Schedule.ini with other sections and an old section of ours.
+    /// interleaved; id 2 not valid) and, unless left out, a Schedule.ini with other sections and an old
+    /// section of ours.
     /// </summary>
     public class TestFiles : IDisposable
     {
@@ -23,11 +24,15 @@
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "TvRkBTReserveTests", Guid.NewGuid().ToString("N"));
 
-        public TestFiles()
+        public TestFiles() : this(true) { }
+
+        /// <summary>As above, but with no Schedule.ini at all when withScheduleIni is false.</summary>
+        public TestFiles(bool withScheduleIni)
         {
             Directory.CreateDirectory(Dir);
             Write("tvrock.sch", TVROCK_SCH);
-            Write("Schedule.ini", SCHEDULE_INI);
+            if (withScheduleIni)
+                Write("Schedule.ini", SCHEDULE_INI);
         }
 
         public string this[string name] { get { return Path.Combine(Dir, name); } }
@@ -35,6 +40,8 @@
         public void Write(string name, string text) { File.WriteAllText(this[name], text, SJIS); }
         public void Append(string name, string text) { File.AppendAllText(this[name], text, SJIS); }
         public string Read(string name) { return File.ReadAllText(this[name], SJIS); }
+        public bool Exists(string name) { return File.Exists(this[name]); }
+        public void Delete(string name) { File.Delete(this[name]); }
 
         /// <summary>Boot line for a TvRock start, idle and margin, in local time.</summary>
         public static string Boot(long start, long idle, int marginMin)
@@ -46,8 +53,19 @@
         /// <summary>Schedule.ini as the updater writes it from the files above.</summary>
         public static string Expected(int marginMin)
         {
-            return "[Setting]\r\nFoo=1\r\n[Other]\r\nBar=予約\r\n" +
-                "[RecScheduleToBTReserve_1]\r\n" + Boot(1405900000, 120, marginMin) + "\r\nTitle=ニュース\r\n" +
+            return "[Setting]\r\nFoo=1\r\n[Other]\r\nBar=予約\r\n" + Sections(marginMin);
+        }
+
+        /// <summary>Schedule.ini as the updater writes it when there was none: only our sections.</summary>
+        public static string ExpectedWithoutIni(int marginMin)
+        {
+            return Sections(marginMin);
+        }
+
+        /// <summary>Our sections for the valid ids of tvrock.sch, in the order the updater writes them.</summary>
+        private static string Sections(int marginMin)
+        {
+            return "[RecScheduleToBTReserve_1]\r\n" + Boot(1405900000, 120, marginMin) + "\r\nTitle=ニュース\r\n" +
                 "[RecScheduleToBTReserve_2]\r\n" + Boot(1405909260, 300, marginMin) + "\r\nTitle=二十の質屋\r\n";
         }
 
